A reload that loads one round at a time cannot be stopped. Once [R] is pressed, the holder is locked out of firing until the gun is full or the clips run dry. Clicking the trigger during that time does nothing, because firing is refused while reloading. With a nearly empty magazine that is several seconds with no way to shoot back. Pulling the trigger during a round-by-round reload should end it promptly and keep the rounds already loaded. Whole-magazine swaps should behave as they do now. The control tips should show that the trigger stops the loading.

Today `Reload` starts `LoadRounds` whenever `Cfg.OneAtATime` is set. That coroutine sets `reloading`, plays the start sound and waits 0.4 s. It then loops while the gun is held by me, not full, and a clip has rounds. Each pass takes one round from the clip, asks the server for one more round, plays the round-in sound and waits 0.45 s. `Fire` returns at once while `reloading` is true. `ItemActivate` only records `triggerDown`, clears `dryClicked` and calls `Fire`, so a click during the loop is swallowed. The only exits are a full gun, empty clips or losing the gun from the hands.

Take a gun with a magazine of 8, 2 loaded and a clip holding 10. That reload runs 0.4 s plus six passes of 0.45 s, 3.1 s in all, before a shot is possible. A player who pockets the gun to escape the lock loses the gun from their hands instead. A tube-fed or lever gun normally lets the shooter stop loading, so this is a real gap in the gun's own feel, not a general concern.

I want the trigger to raise a flag that the loading loop respects. In `ItemActivate`, after the existing early return for a release or a gun not held by me, I check `reloading && Cfg.OneAtATime`. If so, I set `stopLoading`, clear `triggerDown` and return without calling `Fire`. Clearing `triggerDown` matters for a full-auto gun. Otherwise the still-held button would start firing in `Update` the moment `reloading` drops, and one press would both stop the reload and spend rounds. The release that follows goes through the `!buttonDown` return as before.

`LoadRounds` clears the flag at its start. It adds `!stopLoading` to the loop condition and clears the flag again when it finishes. Checking only at the top of the loop would still leave the player waiting up to 0.45 s after the click. So I replace the two `WaitForSeconds` inside `LoadRounds` with a small nested coroutine, `Pause`. It counts `Time.deltaTime` up to the given seconds and ends early once `stopLoading` is set. Yielding an `IEnumerator` from a coroutine runs it to completion, so the loop keeps its timing when nothing interrupts it. `Pause` does not watch the hands, so pocketing behaves as the old waits did.

I leave `SwapMagazine` alone. A magazine change is one action whose rounds arrive together after the 0.8 s wait. Cutting it short would either lose the magazine or need a half-done state the network variable cannot express. I also do not let the trigger fire straight through the reload. The point is to stop loading, and a shot on the same click could surprise someone who only meant to stop. A second click fires normally once `reloading` is false.

Two examples. In the case above, if the trigger is pulled during the pause after the second round, `Pause` ends and the loop condition fails. The closing sound, the lever for a lever gun, plays and `Loaded` is 4 with the clip at 8. Before this change the same click did nothing and the gun ended at 8 after 3.1 s. A pull during the opening 0.4 s loads no round: `Loaded` stays 2 and the closing sound still plays.

The control tips have to tell the player. `SetControlTipsForItem` now shows "Stop loading : [LMB]" in place of "Fire : [LMB]" while a round-by-round reload runs. `LoadRounds` calls it right after setting `reloading` so the tip appears with the first sound, not after the first round. The final call at the end restores "Fire : [LMB]". The file header and the summary of `LoadRounds` both list how loading ends, so they need to mention the trigger.

Nothing outside changes. `Loaded`, `Rounds`, the server RPC and the save data are untouched, and existing expectations on `gun.Loaded` hold because an uninterrupted reload loads exactly as before. A test should hold a one-at-a-time gun with a clip and press [R]. It should activate the item during the loop and check that `Loaded` stops below the magazine size with no round fired. It should check that the clip lost exactly the rounds the gun gained. A second activation should then fire and drop `Loaded` by one.

@@ -3,8 +3,9 @@
  * and its feel in GunFeel.All. The holder fires from their camera: a ray that strikes enemies
  * through their hit colliders, passes on through them when the gun pierces, and stops at a solid
  * surface, with a tracer, sound, flash, recoil and spread. [R] reloads from the holder's clips of the
- * same gun, a whole magazine at once or one round at a time. The rounds in the magazine live in a
- * server-written network variable, saved with the item, and the holder's arms are posed on the gun.
+ * same gun, a whole magazine at once or one round at a time, which a pull of the trigger cuts short.
+ * The rounds in the magazine live in a server-written network variable, saved with the item, and the
+ * holder's arms are posed on the gun.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         private static readonly Dictionary<NetworkObject, float> Bank = new();
 
         private int pendingLoad = -1;
-        private bool triggerDown, dryClicked, reloading;
+        private bool triggerDown, dryClicked, reloading, stopLoading;
         private float nextShot, spread, kick, roll;
         private Transform model, muzzle;
         private Vector3 modelRestPos;
@@ -119,6 +120,13 @@
             base.ItemActivate(used, buttonDown);
             triggerDown = buttonDown;
             if (!buttonDown || !HeldByMe) return;
+            // The trigger stops a round-by-round reload; it takes another pull to fire.
+            if (reloading && Cfg.OneAtATime)
+            {
+                stopLoading = true;
+                triggerDown = false;
+                return;
+            }
             dryClicked = false;
             Fire();
         }
@@ -282,26 +290,37 @@
         }
 
         /// <summary>
-        /// Round after round until the gun is full, the clips are empty or the gun leaves the hands;
-        /// the lever action closes with its lever.
+        /// Round after round until the gun is full, the clips are empty, the trigger is pulled or the
+        /// gun leaves the hands; the rounds already in stay, and the lever action closes with its lever.
         /// </summary>
         private IEnumerator LoadRounds()
         {
             reloading = true;
+            stopLoading = false;
+            SetControlTipsForItem();
             Play(Content.ReloadStart);
-            yield return new WaitForSeconds(0.4f);
+            yield return Pause(0.4f);
             AmmoItem clip;
-            while (HeldByMe && Loaded < Cfg.MagSize.Value && (clip = Clip()) != null)
+            while (HeldByMe && !stopLoading && Loaded < Cfg.MagSize.Value && (clip = Clip()) != null)
             {
                 clip.TakeRounds(1);
                 ChangeRoundsServerRpc(1);
                 Play(Content.RoundIn ?? Content.ReloadEnd);
                 SetControlTipsForItem();
-                yield return new WaitForSeconds(0.45f);
+                yield return Pause(0.45f);
             }
             Play(Feel.lever ? Content.Lever : Content.ReloadEnd);
             reloading = false;
+            stopLoading = false;
             SetControlTipsForItem();
+        }
+
+        /// <summary>
+        /// Waits up to 's' seconds of a round-by-round reload, ending at once when the trigger stops it.
+        /// </summary>
+        private IEnumerator Pause(float s)
+        {
+            for (float t = 0f; t < s && !stopLoading; t += Time.deltaTime) yield return null;
         }
 
         [ServerRpc(RequireOwnership = false)]
@@ -377,7 +396,7 @@
         {
             if (!HeldByMe || HUDManager.Instance == null) return;
             HUDManager.Instance.ChangeControlTipMultiple(
-                new[] { $"Rounds : {Loaded}/{Cfg.MagSize.Value}", "Fire : [LMB]", "Reload : [R]" },
+                new[] { $"Rounds : {Loaded}/{Cfg.MagSize.Value}", reloading && Cfg.OneAtATime ? "Stop loading : [LMB]" : "Fire : [LMB]", "Reload : [R]" },
                 true, itemProperties);
         }
     }
